The tests for cycling types and lines stop before any list wraps round. The array-type test runs three ticks over two patterns and three colours, so the colour list never starts over. The two-colour line is only checked on its first two ticks. Nothing covers array borders, or a type whose border lists are empty while its blip lists are not. A radar that repeats its last step, or shares one counter between lists, would pass. The tests should follow every list through a full wrap, including borders and a type with empty lists.

The comment over ArrayTypesAndAddedStepsCycleOneStepATick says that each list cycles on its own length. The type has two patterns, Centre and 1, and three colours: Red and Lime from the array, plus Blue added with AddBlipColor. The test makes three Game.Loop calls. Tick one checks Red at the centre (60, 60). Tick two checks Lime at the grid corner (58, 58). Tick three checks Blue at (60, 60), and that is the last check.

So the pattern list has wrapped once, but the colour list has not wrapped at all. A radar whose colour index stops at the last entry would still pass. So would one that counts steps from the start of the longer list, or one that resets both indexes when the shorter list wraps. Tick three also checks only the centre pixel, so a step that drew both patterns at once would not be caught either.

I want the test to run until both lists have wrapped, and to check what must be absent as well as what is drawn.

With two patterns and three colours, the pattern index is the tick number minus one, modulo 2. The colour index is the same number modulo 3. That gives:
- tick four: pattern 1 in Red, so Red at (58, 58) and nothing at (60, 60);
- tick five: Centre in Lime;
- tick six: pattern 1 in Blue.

Under the present lines none of these ticks runs. Under the new lines, an implementation that clamps the colour index would draw Blue on tick four, and the Red check would fail. An implementation that shares one step counter between both lists would have to index the pattern array at 3 on tick four, which it cannot do and still draw the corner. Tick three also gains an Alpha(58, 58) check of zero, to match the other ticks. I extend the comment to state which pattern and colour ticks four and six should show.

Borders have no cycling test at all. The only border checks are in TypesDrawTheirPatternsInTheirColours, with single values. The five-argument array overload of CreateType appears in this file only with empty arrays. I add a test with:
- one blip pattern, Centre, in Red;
- two border patterns, bit 0 at the ring's (-3, -3) and bit 9 at (3, 0);
- three border colours, Lime, Blue and Red.

The object sits at the player's spot, so the ring is drawn around (60, 60). Expected results:
- tick one: Lime at (57, 57), nothing at (63, 60);
- tick two: Blue at (63, 60), nothing at (57, 57);
- tick three: Red at (57, 57);
- tick four: Lime again at (63, 60), because the border colours have wrapped while the patterns are on their second turn.

The blip must stay Red at the centre on every tick. That shows that the border lists do not move the blip's lists along, and that the blip is drawn over the ring's middle. I pick colours so that each tick's expected border colour differs from the one before it, and tick four's from what a list stuck on its last entry would give.

Line types with array colours have the same gap. In LinesRunBetweenObjectsAndBetweenPoints_UntilRemoved, the second line uses CreateLine with Lime and Blue. Its pixel (60, 90) is checked Lime on the first tick and Blue on the second. After AddLine(between) and a third Game.Loop, only the Red line at (60, 30) is checked. The third tick is exactly where the two-colour list should return to Lime. I add that check next to the Red one, plus a fourth tick that expects Red and Blue. This also shows that removing and adding back the other line does not disturb this line's cycle. I update the opening comment to say which colour each tick should show.

I do not build a separate line test for this. The third tick already exists and the line has been in the list since the first one, so checking it there costs nothing.

The last gap is the case between a full type and an empty one. DisabledTypesAndTypesMadeOfEmptyArraysDrawNothing builds a type whose four arrays are all empty and expects nothing drawn. An all-empty type can be skipped as a whole, but a type with blip arrays and empty border arrays cannot. If the radar takes the step modulo each list's length, a zero-length border list risks division by zero or an index into an empty array. That failure would stop the tick, and the blip would go with it.

I add a test for that type. It has pattern Centre, colours Red and Blue, empty border lists, and sits 45 units north, at (60, 30). It should be:
- Red there with nothing at the ring's (63, 30) on tick one;
- Blue on tick two;
- Red again on tick three.

A type with one empty list and one populated list is the shape most likely to break an index computed from list lengths, so this test covers the edge the existing all-empty test cannot reach.

All the new checks use only what the file already uses: Blip, Radar.Instance.CreateType, AddObject, Game.Loop, Argb and Alpha, and the colour constants. Every object is placed on Cell at the same height as the player, so no dimming or indoor rules come into play. No existing check is dropped or loosened; tick three of the array test only gains a second pixel. The tests stay in the one class, so they still run one at a time against the static host.

@@ -91,7 +91,8 @@
 
 	[Fact]
 	public void ArrayTypesAndAddedStepsCycleOneStepATick() {
-		// Two patterns and three colours: each list cycles on its own length.
+		// Two patterns and three colours: each list cycles on its own length, so the fourth tick
+		// has the second pattern in the first colour and the sixth the second pattern in the third.
 		RadarObjType type = Radar.Instance.CreateBlip("cycle", new int[] { Centre, 1 }, new Color[] { Color.Red, Color.Lime });
 		type.AddBlipColor(Color.Blue);
 		Radar.Instance.AddObject(type, Cell, 84, 84, 0);
@@ -100,7 +101,30 @@
 		Game.Loop();
 		Assert.Equal(new[] { Lime, 0 }, new[] { Argb(58, 58), Alpha(60, 60) });
 		Game.Loop();
-		Assert.Equal(Blue, Argb(60, 60));
+		Assert.Equal(new[] { Blue, 0 }, new[] { Argb(60, 60), Alpha(58, 58) });
+		Game.Loop();
+		Assert.Equal(new[] { Red, 0 }, new[] { Argb(58, 58), Alpha(60, 60) });
+		Game.Loop();
+		Assert.Equal(new[] { Lime, 0 }, new[] { Argb(60, 60), Alpha(58, 58) });
+		Game.Loop();
+		Assert.Equal(new[] { Blue, 0 }, new[] { Argb(58, 58), Alpha(60, 60) });
+	}
+
+	[Fact]
+	public void ArrayBordersCycleOnTheirOwnLengths_BesideTheirBlip() {
+		// Border bit 0 is the ring's (-3, -3) and bit 9 its (3, 0): two border patterns and three
+		// border colours around a blip of one pattern and one colour, which stays put.
+		RadarObjType type = Radar.Instance.CreateType("ring", new int[] { Centre }, new int[] { 1, 1 << 9 },
+			new Color[] { Color.Red }, new Color[] { Color.Lime, Color.Blue, Color.Red });
+		Radar.Instance.AddObject(type, Cell, 84, 84, 0);
+		Game.Loop();
+		Assert.Equal(new[] { Red, Lime, 0 }, new[] { Argb(60, 60), Argb(57, 57), Alpha(63, 60) });
+		Game.Loop();
+		Assert.Equal(new[] { Red, Blue, 0 }, new[] { Argb(60, 60), Argb(63, 60), Alpha(57, 57) });
+		Game.Loop();
+		Assert.Equal(new[] { Red, Red, 0 }, new[] { Argb(60, 60), Argb(57, 57), Alpha(63, 60) });
+		Game.Loop();
+		Assert.Equal(new[] { Red, Lime, 0 }, new[] { Argb(60, 60), Argb(63, 60), Alpha(57, 57) });
 	}
 
 	[Fact]
@@ -150,7 +174,8 @@
 
 	[Fact]
 	public void LinesRunBetweenObjectsAndBetweenPoints_UntilRemoved() {
-		// Ends 15 and 45 px north, (60, 45) to (60, 15), one of them live; and 15 to 45 px south.
+		// Ends 15 and 45 px north, (60, 45) to (60, 15), one of them live; and 15 to 45 px south,
+		// whose two colours take turns: Lime on odd ticks, Blue on even ones.
 		RadarObjType point = Blip("point", 0, Color.Red);
 		RadarObject near = Radar.Instance.AddObject(point, Cell, 84, 106.5, 0);
 		RadarObject far = Radar.Instance.AddObject(point, Game.CreateObject(0x5003, Cell, 84, 151.5f, 0));
@@ -163,7 +188,9 @@
 		Assert.Equal(new[] { 0, Blue }, new[] { Alpha(60, 30), Argb(60, 90) });
 		Radar.Instance.AddLine(between);
 		Game.Loop();
-		Assert.Equal(Red, Argb(60, 30));
+		Assert.Equal(new[] { Red, Lime }, new[] { Argb(60, 30), Argb(60, 90) });
+		Game.Loop();
+		Assert.Equal(new[] { Red, Blue }, new[] { Argb(60, 30), Argb(60, 90) });
 	}
 
 	[Fact]
@@ -283,4 +310,16 @@
 		Game.Loop();
 		Assert.Equal(new[] { 0, 0 }, new[] { Screen.Alpha, Alpha(60, 30) });
 	}
+
+	[Fact]
+	public void ATypeWithEmptyBorderListsStillCyclesItsBlip() {
+		// No border patterns and no border colours: the blip's two colours still take turns.
+		Radar.Instance.AddObject(Radar.Instance.CreateType("bare", new int[] { Centre }, new int[0], new Color[] { Color.Red, Color.Blue }, new Color[0]), Cell, 84, 129, 0);
+		Game.Loop();
+		Assert.Equal(new[] { Red, 0 }, new[] { Argb(60, 30), Alpha(63, 30) });
+		Game.Loop();
+		Assert.Equal(Blue, Argb(60, 30));
+		Game.Loop();
+		Assert.Equal(Red, Argb(60, 30));
+	}
 }
